When a process stop event arrives before its start event, the stop is parked and looked at again only on a fixed five-second timer, so the logoff trigger can reach the agent up to five seconds late even though the start is recorded moments later. A parked stop should be paired as soon as its start is known, and it should still be given up after 30 seconds. Parked and directly handled stop events should follow one set of pairing rules, not two copies. Trigger contents must not change; debug-mode warnings for retried events may take the direct path's wording.

A stop event with no start record goes into `pendingStopEvents` with a UTC timestamp. After that, only `MonitorPendingStopEvents` looks at it, and its loop is `while (!stopSignal.Wait(5000))`. Nothing but the stop signal can shorten that wait. When `OnProcessStarted` stores the missing record in `startedProcesses`, the retry task does not learn of it and sleeps until its timeout.

Take a stop event for process ID 4120 that is parked at t=0, just as a five-second wait begins, and whose start record is stored at t=0.2. With the present loop the pair is found at about t=5, so the logoff trigger enters `triggerQueue` almost five seconds after it could have. With the new loop, storing the record wakes the task at t=0.2 and the pairing happens then, apart from scheduling delay.

The second weakness is in the same place. The retry loop carries its own full version of the pairing: the lookup by process ID, the path prefix test, the session check, the agent lookup, the stop-list check and the building of the trigger. Its summary says that it applies the same checks as `OnProcessStopped`, and the comment above the other trigger says that it uses the same layout. The agreement rests on comments alone. Since I am changing when retries happen, I want the retry to run the same code as a first attempt.

So I move the body of `OnProcessStopped` after its enabled check into `PairOrParkStopEvent`, which takes the time of queuing and the stop event. `OnProcessStopped` calls it with `DateTime.UtcNow`, and the retry task calls it with the timestamp stored beside the parked event. Passing the original timestamp matters, because an event that is parked again would otherwise get a fresh 30 seconds on each attempt and never expire.

Parking inside the shared method affects how a pass ends. Today the pass collects unmatched events in `retryEvents` and puts them back after the drain, because putting them back at once would let `TryDequeue` return them again without end. I replace that list with a count taken from `pendingStopEvents.Count` when the pass starts. If three events are parked and none can be paired, the pass takes three, parks three again and ends. An event that arrives during the pass simply waits for the next one, and a late arrival whose start is already recorded sets the wake signal itself.

For the wake-up I use an `AutoResetEvent` and wait on it together with the stop signal through `WaitHandle.WaitAny`. The stop signal is at index 0. `WaitAny` returns the lowest signalled index, so shutdown wins even when a start has been recorded at the same moment. Index 1 and the timeout value both differ from 0, and both start a pass. The `stopSignal.IsSet` check inside the pass stays, so a long pass can still be interrupted.

I considered having `OnProcessStarted` do the pairing itself, on the thread that delivers the start event. That would avoid the extra signal, but the event callback would then work through every parked stop, and two threads could be draining the queue at once. Waking the existing task keeps that work in one place. Simply shortening the 5000 milliseconds would reduce the delay without removing it, and the task would wake more often when nothing is parked.

The start handler sets the signal only when something is parked, so an ordinary start costs one `IsEmpty` check. It copies `pendingStopEvents` to a local first, because that field can be null while the stop monitor is not running. The signal itself is created once with the manager and is never disposed, so a start handler cannot meet a null or disposed handle while monitoring is being torn down. A signal left over from an earlier run causes one early pass at most.

There is a race to close. A stop event can miss its record, the start can then be stored while the queue still looks empty, and only afterwards is the stop parked. The start handler would see no reason to signal, and the pair would wait for the timer again. For that reason `PairOrParkStopEvent` checks `startedProcesses.ContainsKey(processId)` after it has parked the event, and sets the signal if the record is there. One side stores and then checks the queue, the other parks and then checks the records, so at least one of them notices. The same check covers an event that the retry task has just taken out and is about to park again.

The extra passes stay cheap. A stop whose start was never recorded remains parked for its 30 seconds, and any unrelated start in that time wakes the task. Each pass then does two dictionary lookups per unmatched event. The five-second timeout stays, mainly so that old entries are still thrown away when no process starts. An event with no start is dropped by the first pass that finds it more than 30 seconds old, exactly as the present condition decides.

Reused process IDs keep their present semantics, with one shift in timing. If a parked stop never gets its own start and a different program starts with the same ID, the existing rules compare the two paths, find a mismatch and discard both events. That now happens as soon as the new start is recorded instead of on the next timed pass. A very short-lived process with a reused ID could therefore lose its record where it previously stopped before the pass. Telling the two processes apart would need more than an ID and a path, so I leave the matching rule alone.

The trigger must keep its odd slots: the stop event in `StartMessage` and the recorded start event in `StopMessage`. The explanation for this stands beside the retry copy today, so I move it to the one remaining place that builds a logoff trigger. The callback name and both slots stay as they are, so the agent should receive the same content as before, only sooner.

Errors for a single event are now caught in `PairOrParkStopEvent`, so the inner try block in the retry loop has no purpose and goes away. In debug mode, a retried event that fails therefore logs "Got a callback exception while approving" instead of "Got an exception while approving", probably with a different code path beside it. A failing event is still skipped without ending the retry task.

A test should deliver a stop for 4120, then its start, with the session's agent listing the file name in its stop list, and expect one logoff trigger well before five seconds have passed. A second should park two stops without starts and check that a pass ends and that both remain. A third should confirm that repeated wake-ups do not keep an unmatched stop beyond its limit, which is the case that depends on the original timestamp. The last should stop the manager while a stop is parked and check that the retry task ends promptly.

@@ -3,7 +3,8 @@
  * OnProcessStarted records each start event by process ID. It queues a logon trigger when the
  * session's agent lists the file name in its start list. OnProcessStopped pairs a stop event with
  * its recorded start and queues a logoff trigger when the agent's stop list matches; stop events
- * with no recorded start are parked and retried by a background task for up to 30 seconds. A
+ * with no recorded start are parked for up to 30 seconds, and a background task retries them as
+ * soon as another start is recorded, or after 5 seconds at the latest. A
  * second long-running task drains the trigger queue, serializes each trigger to JSON and passes it
  * to the agent's callback channel. Start must run before events are handled, and Stop tears down
  * in reverse order.
@@ -59,6 +60,12 @@
         /// that task has finished.
         /// </summary>
         private ManualResetEventSlim pendingStopSignal;
+        /// <summary>
+        /// Wakes MonitorPendingStopEvents when a parked stop event may have got its start record.
+        /// It lives as long as the manager, so handlers can set it at any time around Start and
+        /// Stop.
+        /// </summary>
+        private readonly AutoResetEvent startRecordedSignal = new AutoResetEvent(false);
 
         public UserProcessEventManager(ILogger logger, IAgentServiceSettings agentServiceSettings)
         {
@@ -107,28 +114,22 @@
         }
 
         /// <summary>
-        /// Runs on its own task and retries parked stop events until the signal is set. Each pass
-        /// drains the queue, applies the same checks as OnProcessStopped, and puts events still
-        /// lacking a start record back only after draining.
+        /// Runs on its own task and retries parked stop events until the stop signal is set. Each
+        /// pass drops expired events and hands the others to PairOrParkStopEvent, which parks
+        /// those still lacking a start record again.
         /// </summary>
         private void MonitorPendingStopEvents(ManualResetEventSlim stopSignal)
         {
             try
             {
-                // Wait returns false on each 5-second timeout, which starts a pass, and true once
-                // the signal is set, which ends the loop.
-                while (!stopSignal.Wait(5000))
-                {
-                    string startFilePath;
-                    IDictionary<string, object> stopEvent;
-                    uint processId;
-                    IDictionary<string, object> startEvent;
-                    uint parentId;
-                    // Re-enqueued only after the drain ends; enqueuing them straight away would
-                    // let TryDequeue return them again and the inner loop would not finish.
-                    List<Tuple<DateTime, IDictionary<string, object>>> retryEvents =
-                        new List<Tuple<DateTime, IDictionary<string, object>>>();
-                    while (true)
+                // WaitAny returns 0 once the stop signal is set, which ends the loop. A recorded
+                // start or the 5-second timeout starts a pass.
+                WaitHandle[] signals = new WaitHandle[] { stopSignal.WaitHandle, startRecordedSignal };
+                while (WaitHandle.WaitAny(signals, 5000) != 0)
+                {
+                    // Limited to the number of events parked when the pass begins; events parked
+                    // again during the pass would otherwise keep the inner loop from finishing.
+                    for (int remaining = pendingStopEvents.Count; remaining > 0; remaining--)
                     {
                         // Lets a shutdown interrupt a long drain instead of waiting for the queue
                         // to empty.
@@ -143,91 +144,16 @@
                             break;
                         }
 
-                        try
-                        {
-                            DateTime queuedAt = pending.Item1;
-                            // Drops events older than 30 seconds or stamped later than now.
-                            // Example: an event queued at t=0 is retried on passes about 5, 10, 15
-                            // seconds later, and the first pass after t=30 discards it.
-                            if (queuedAt > DateTime.UtcNow || (DateTime.UtcNow - queuedAt) > TimeSpan.FromSeconds(30))
-                            {
-                                continue;
-                            }
-
-                            stopEvent = pending.Item2;
-                            processId = (uint)stopEvent[@"ProcessID"];
-                            string stopFilePath = (string)stopEvent[@"ProcessName"];
-                            // The start record is removed on a match, so each start event yields
-                            // at most one logoff trigger; with no record yet the event is kept for
-                            // the next pass.
-                            if (!startedProcesses.TryRemove(processId, out startEvent))
-                            {
-                                retryEvents.Add(pending);
-                                continue;
-                            }
-
-                            startFilePath = (string)startEvent[@"ProcessName"];
-                            // Prefix match ignoring case: a stop name "C:\Tools\App" matches a
-                            // start name "c:\tools\app.exe", while an empty start name never
-                            // matches.
-                            if (string.IsNullOrEmpty(startFilePath) || !startFilePath.StartsWith(stopFilePath, StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode)
-                                {
-                                    logger.AddWarning(MiscUtils.GetCodePath(), string.Format(@"The ProcessID {0} was found by the CBT, but their file paths do not match (CBT '{1}' vs Monitor '{2}').", processId, startFilePath, stopFilePath));
-                                }
-                                continue;
-                            }
-
-                            // Session ID zero is skipped; otherwise it is the key for the
-                            // connected agent lookup.
-                            parentId = (uint)startEvent[@"SessionID"];
-                            if (parentId == 0)
-                            {
-                                continue;
-                            }
-
-                            WorkspaceAgentRegistration registration;
-                            if (!agentServiceSettings.WorkspaceAgents.ConnectedListeningAgents.TryGetValue(parentId, out registration))
-                            {
-                                continue;
-                            }
-
-                            // FileName was added to the start event by OnProcessStarted, so
-                            // stop-list matching uses the start event, not the stop event.
-                            if (!registration.ProcessStopListContains((string)startEvent[@"FileName"]))
-                            {
-                                continue;
-                            }
-
-                            if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode)
-                            {
-                                logger.AddEvent(MiscUtils.GetCodePath(), string.Format(@"There's an event trigger for an existing process, '{0}' (PID '{1}'), parent PID '{2}'.", startFilePath, processId, parentId));
-                            }
-
-                            // StartMessage holds the stop event and StopMessage the recorded start
-                            // event; ProcessTriggerQueue reads SessionID and ProcessName from
-                            // StopMessage for logoff triggers, so the two must stay in these
-                            // slots.
-                            dynamic trigger = new ExpandoObject();
-                            trigger.CallbackName = @"TriggerManagedLogoff";
-                            trigger.StartMessage = stopEvent;
-                            trigger.StopMessage = startEvent;
-                            triggerQueue.Add(new StrongBox<object>(trigger));
-                        }
-                        catch (Exception e)
-                        {
-                            // A bad entry, such as a missing key or a value that is not a uint, is
-                            // skipped and logged only in debug mode; the drain moves on to the
-                            // next event.
-                            if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode)
-                            {
-                                logger.AddWarning(MiscUtils.GetCodePath(), @"Got an exception while approving new process monitor start callbacks: " + e.Message);
-                            }
-                        }
-                    }
-                    // Events whose start record is still missing are tried again on the next pass.
-                    retryEvents.ForEach(pendingStopEvents.Enqueue);
+                        DateTime queuedAt = pending.Item1;
+                        // Drops events older than 30 seconds or stamped later than now. Example:
+                        // the first pass after t=30 discards an event queued at t=0.
+                        if (queuedAt > DateTime.UtcNow || (DateTime.UtcNow - queuedAt) > TimeSpan.FromSeconds(30))
+                        {
+                            continue;
+                        }
+
+                        PairOrParkStopEvent(queuedAt, pending.Item2);
+                    }
                 }
             }
             catch (Exception e)
@@ -251,6 +177,18 @@
                 return;
             }
 
+            PairOrParkStopEvent(DateTime.UtcNow, stopEvent);
+        }
+
+        /// <summary>
+        /// Pairs a new or parked stop event with its start record. The record is removed when
+        /// found, so each start event yields at most one logoff trigger. The stop name must be a
+        /// prefix of the start name, ignoring case, and the stop list is checked against the
+        /// FileName that OnProcessStarted added to the start event. Without a record the stop
+        /// event is parked under queuedAt, so a retry does not extend its 30 seconds.
+        /// </summary>
+        private void PairOrParkStopEvent(DateTime queuedAt, IDictionary<string, object> stopEvent)
+        {
             try
             {
                 string startFilePath;
@@ -294,8 +232,9 @@
                         logger.AddEvent(MiscUtils.GetCodePath(), string.Format(@"There's an event trigger for an existing process, '{0}' (PID '{1}'), parent PID '{2}'.", startFilePath, processId, parentId));
                     }
 
-                    // Same trigger layout as in MonitorPendingStopEvents, built through the
-                    // dictionary interface of ExpandoObject instead of dynamic members.
+                    // StartMessage holds the stop event and StopMessage the recorded start event;
+                    // ProcessTriggerQueue reads SessionID and ProcessName from StopMessage for
+                    // logoff triggers, so the two must stay in these slots.
                     trigger = new ExpandoObject();
                     trigger[@"CallbackName"] = @"TriggerManagedLogoff";
                     trigger[@"StartMessage"] = stopEvent;
@@ -304,7 +243,13 @@
                 }
                 else
                 {
-                    pendingStopEvents.Enqueue(new Tuple<DateTime, IDictionary<string, object>>(DateTime.UtcNow, stopEvent));
+                    pendingStopEvents.Enqueue(new Tuple<DateTime, IDictionary<string, object>>(queuedAt, stopEvent));
+                    // The start may have been recorded after the lookup but before the enqueue,
+                    // while OnProcessStarted still saw an empty queue.
+                    if (startedProcesses.ContainsKey(processId))
+                    {
+                        startRecordedSignal.Set();
+                    }
                 }
             }
             catch (Exception e)
@@ -562,6 +507,13 @@
                 try
                 {
                     startedProcesses[(uint)startEvent[@"ProcessID"]] = startEvent;
+                    // A parked stop event may belong to this start, so it is retried now instead
+                    // of on the next timeout. The queue is null while stop monitoring is off.
+                    ConcurrentQueue<Tuple<DateTime, IDictionary<string, object>>> parkedEvents = pendingStopEvents;
+                    if (parkedEvents != null && !parkedEvents.IsEmpty)
+                    {
+                        startRecordedSignal.Set();
+                    }
                 }
                 catch
                 {
